A ContentLabel's line spacing only takes effect when the label is attached. Changing either spacing value afterwards leaves the displayed text as it was, while a later MaxLine change is applied. Spacing changes should reach the displayed label too, so bindings and runtime adjustments work.

The renderer sets spacing and maximum lines when an element is attached, as its header comment says. After that, the property-changed handler calls SetMaxLines for a MaxLine change and reports Control.LineCount when Y changes. Nothing there reacts to LineSpacingAdd or LineSpacingMultiplier, so a new spacing value stays on the ContentLabel and never reaches the native TextView. I assume both properties raise change notifications under their own names, as MaxLine evidently does. That still has to be checked in ContentLabel.

I add one condition covering both names, next to the MaxLine handling. SetLineSpacing takes the additive and the multiplier value together, so a change to either one has to send both current values. Two separate conditions would only repeat the same call. Reapplying the spacing on every property change would also work, but it would touch the TextView for unrelated changes such as Y. I keep the string comparison and the null-conditional call on Control, because the surrounding code uses both.

Take a label with LineSpacingAdd 0 and LineSpacingMultiplier 1.2, whose multiplier then becomes 1.5. Under the present lines the notification matches neither condition, so the text keeps 1.2. With the new condition, SetLineSpacing receives 0 and 1.5. If LineSpacingAdd then becomes 4, the call receives 4 and 1.5, so the earlier multiplier is preserved. When both properties change in succession, there are two calls, and the second one carries the final pair.

The MaxLine and Y conditions keep their behaviour, and the header comment has to mention the later spacing updates. A test should change each spacing property separately after attachment and check that the TextView holds both current values. It should also check that a MaxLine change still only updates the line limit. Larger spacing makes the text taller, and this handler requests no new Forms measurement for MaxLine either. Whether the label's height follows should therefore be checked on a device.

@@ -2,7 +2,8 @@
  * Applies a ContentLabel's line spacing and line limit to the native TextView, and reports the
  * label's rendered line count to the detail page as the label moves. Spacing and maximum lines are
  * set when an element is attached. Later MaxLine changes call SetMaxLines, which caps the number of
- * lines in the same way. Errors are logged through DebugHelper rather than
+ * lines in the same way. Later LineSpacingAdd or LineSpacingMultiplier changes call SetLineSpacing
+ * with both current values. Errors are logged through DebugHelper rather than
  * thrown.
  */
 using System;
@@ -53,6 +54,14 @@
                     Control?.SetMaxLines(view.MaxLine);
                 }
 
+                // SetLineSpacing takes both values at once, so a change to either one
+                // applies the current pair.
+                if (e.PropertyName == "LineSpacingAdd" ||
+                    e.PropertyName == "LineSpacingMultiplier")
+                {
+                    Control?.SetLineSpacing(view.LineSpacingAdd, view.LineSpacingMultiplier);
+                }
+
                 // use for get line count of content detail about page
                 if (e.PropertyName == "Y" && App.DetailPage != null)
                 {
